In GameRoomSubmenuConfig, the two integer properties iEntryType and iJumpType are spelled out with hand-kept storage that adds nothing to plain reading and writing. Simplify them so there is less to keep in step. Names, types and starting values must stay as they are.

iEntryType and iJumpType each have a getter that returns a private field and a setter that stores value into it. There is no validation, conversion or notification in either accessor. The fields _iEntryType and _iJumpType sit far from the properties, after the write method, so a reader has to jump between two places to learn that nothing special happens. The only thing the fields add is an explicit starting value of 0, which an int has anyway.

I turn just these two into auto-properties and drop their fields. The string fields _sIconUrl and _sJumpUrl start at "", whereas a bare auto-property of type string would start at null. Keeping that start would take either a property initializer, which depends on the language version the project builds with, or a constructor written only for that purpose. Neither makes the class simpler, so the two URL fields stay. The integers have no such obstacle.

The comment above the fields speaks of backing fields that start at 0 and empty strings, and that stops being true once only the strings have them. I reword it so that it still records both starting values, because it says ReadFrom relies on them as fallbacks when a tag is missing. The properties stay public, with the same names, the same int type and both accessors, so callers compile as before. The removed fields are private; only code looking them up by name through reflection could notice, and there is probably none.

On a fresh object iEntryType gives 0 today, from the explicit field value, and gives 0 afterwards from the int default. Setting iEntryType to 7 and reading it back gives 7 both ways, while iJumpType stays 0. A test should pin those starting zeros, the independence of the two properties, and a read with tags 0 and 1 absent, which should leave both values as they were.

@@ -19,20 +19,12 @@
         /// <summary>
         /// 活动入口类型
         /// </summary>
-        public int iEntryType
-        {
-            get { return _iEntryType; }
-            set { _iEntryType = value; }
-        }
+        public int iEntryType { get; set; }
 
         /// <summary>
         /// 跳转类型
         /// </summary>
-        public int iJumpType
-        {
-            get { return _iJumpType; }
-            set { _iJumpType = value; }
-        }
+        public int iJumpType { get; set; }
 
         /// <summary>
         /// 入口的Icon URL
@@ -65,11 +57,10 @@
         }
 
         /// <summary>
-        /// Backing fields start at 0 and empty strings, which ReadFrom passes back as fallbacks
-        /// when a tag is missing.
+        /// Backing fields for the two URLs start at empty strings, while iEntryType and iJumpType
+        /// start at the int default of 0. ReadFrom passes these values back as fallbacks when a
+        /// tag is missing.
         /// </summary>
-        private int _iEntryType = 0;
-        private int _iJumpType = 0;
         private string _sIconUrl = "";
         private string _sJumpUrl = "";
 
